A dialog that closes on Enter cannot tell its opener that the user confirmed. Enter and Escape both simply close the window, so a modal caller gets the same false result either way. Dialogs need an opt-in way for Enter to mean "accept", so that the modal call returns true. When it is on, it takes precedence over plain closing on Enter. An Enter still held down from the previous window must not confirm anything, and a dialog must be able to refuse and stay open. Non-modal windows should just close. Dialogs that do not opt in behave as they do today.

The Enter handling in `OnKeyDown` does one thing: if `CloseOnEnter` is set and `Keyboard.IsKeyDown(Key.Return)` is true, it marks the event handled and calls `Close()`. The Escape check has the same shape. In WPF, a modal window that is closed without a `DialogResult` makes `ShowDialog` return false, so confirming and cancelling from the keyboard look identical to whoever opened the dialog. The need is for a result, not for another way to close.

This matters because the class is the base of many dialogs: group, student, mail settings and video import dialogs derive from it, among others. Probably several of them have something the user confirms. Today each would have to write its own key handling to report that, next to a base class whose whole job is mouse and keyboard behaviour.

The obvious shortcut is to make `CloseOnEnter` itself set the result to true. I reject that. A caller that tests the return value of `ShowDialog` today gets false after Enter, and would suddenly get true without anyone asking for it. A separate flag, `AcceptOnEnter`, defaults to false because it is registered without metadata, like the flags beside it. I also keep the same registration naming, with the suffix inside the registered name, so the new property behaves like its neighbours when it is set from markup or code.

With two flags for one key I need a rule for when both are on. Accepting wins, and the plain close becomes the `else` branch. The opposite order would make the new flag silently useless on any dialog that already sets `CloseOnEnter`. When `AcceptOnEnter` is off, the condition that is evaluated is exactly the present one, followed by the same `Handled` assignment and the same `Close()`.

The present check reads the live keyboard state and not the event. For closing that is tolerable, but for accepting it is too loose. Suppose Enter is physically held and the user presses the A key: the event is for A, yet `Keyboard.IsKeyDown(Key.Return)` is true, so the present lines close the window. Confirming on that basis would be wrong. With the new flag the test is `e.Key == Key.Return`, so the same input gives `e.Key` equal to `Key.A`, the accept branch does nothing, and the key goes on to the base handler as usual.

Auto-repeat is the second trap. A user presses Enter on a button, a dialog opens, and the key is still down, so repeat events arrive in the new window. Under the present lines with `CloseOnEnter` set, the first of those closes the dialog at once. With accepting, it would confirm a question nobody has read. So I require `!e.IsRepeat`. I still mark the repeated Enter as handled, because otherwise it could travel on and trigger a default button, which is the same accident by another route.

Accepting also needs a way to say no. A form with an empty required field should not close as confirmed, and a derived class has no convenient point at which to stop that. I add a protected virtual `CanAccept` that returns true by default and is asked only on a fresh Enter. An override returning false leaves the window open. Cancelling in the `Closing` event would be an alternative, but that event also fires for Escape and the close button, so each handler would have to work out why it was called. A direct question is simpler to answer.

To deliver the result I set `DialogResult = true`, which closes a modal window by itself, so no separate `Close()` is needed on that path. The same setter throws `InvalidOperationException` when the window was opened with `Show`. There is no public property on `Window` that says which way it was opened, so I catch that exception and call `Close()`. This mirrors the way the drag handler already treats `DragMove`: try, catch, write a debug line. The catch is narrower here, since only that one exception type has an expected meaning.

There is one weakness in that catch. A `Closing` handler that throws `InvalidOperationException` itself would land in the same place, because setting the result runs the close. Logging the full exception keeps such a case traceable. Hiding `ShowDialog` in this class to record modality would avoid the ambiguity, but it would miss any call made through a plain `Window` reference, and I consider that a worse trade.

Take a modal dialog with both Enter flags on and a single fresh press of Enter. Today, where only `CloseOnEnter` exists, the window closes and `ShowDialog` returns false. With the new lines, `e.Key` is `Key.Return`, `e.IsRepeat` is false, `CanAccept()` returns true, and the caller receives true. If the same window is opened with `Show`, the setter throws, the debug line is written and the window closes, with no result to report. Escape with `CloseOnEscape` keeps calling `Close()`, so it still yields false, which is now distinguishable.

The Escape check stays independent. If Escape happens to be down during an accepting Enter, a second `Close()` follows on a window that has already closed, which WPF tolerates, and the true result stands. If `CanAccept` refused, Escape closes the dialog unaccepted, which seems right. The comments need care: the one saying that the key is read from the live state now has an exception, the one about both checks running `Close` is no longer precise, and the file header counts four properties where there will be five.

A test should pin down the default first: with only `CloseOnEnter` set, Enter closes and the modal result is false. Then, with `AcceptOnEnter`, it should check that a fresh Enter gives true, that a repeated Enter leaves the window open with the event handled, that another key pressed while Enter is down does not accept, that an overridden `CanAccept` returning false keeps the window open, and that a window opened with `Show` closes without an exception escaping. These need an STA thread and simulated key events, so part of this may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
- * A WPF window base that adds four bool dependency properties controlling mouse and keyboard
+ * A WPF window base that adds five bool dependency properties controlling mouse and keyboard
  * behaviour. The constructor subscribes to left mouse button presses, which start a window drag
- * when AllowDragMove is set. OnKeyDown checks each flag in turn: it can swallow Alt+F4, close the
- * window on Enter or Escape, and then pass the event to the base handler.
+ * when AllowDragMove is set. OnKeyDown checks each flag in turn: it can swallow Alt+F4, accept the
+ * window on Enter (closing it with a true dialog result), close the window on Enter or Escape, and
+ * then pass the event to the base handler.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,8 @@
 		private static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscapeProperty", typeof(bool), typeof(DialogWindow));
 
 		private static readonly DependencyProperty CloseOnEnterProperty = DependencyProperty.Register("CloseOnEnterProperty", typeof(bool), typeof(DialogWindow));
+
+		private static readonly DependencyProperty AcceptOnEnterProperty = DependencyProperty.Register("AcceptOnEnterProperty", typeof(bool), typeof(DialogWindow));
 
 		public bool OverrideAltF4
 		{
@@ -61,6 +64,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, a fresh press of Enter closes the window with a dialog result of true.
+		/// Takes precedence over CloseOnEnter, which closes without a result.
+		/// </summary>
+		public bool AcceptOnEnter
+		{
+			get
+			{
+				return (bool)base.GetValue(DialogWindow.AcceptOnEnterProperty);
+			}
+			set
+			{
+				base.SetValue(DialogWindow.AcceptOnEnterProperty, value);
+			}
+		}
+
 		public bool AllowDragMove
 		{
 			get
@@ -76,6 +95,14 @@
 		public DialogWindow()
 		{
 			base.MouseLeftButtonDown += MessageDialog_MouseDown;
+		}
+
+		/// <summary>
+		/// Asked before Enter accepts the window. Return false to keep the window open.
+		/// </summary>
+		protected virtual bool CanAccept()
+		{
+			return true;
 		}
 
 		private void MessageDialog_MouseDown(object sender, MouseButtonEventArgs e)
@@ -95,19 +122,49 @@
 			}
 		}
 
+		private void Accept()
+		{
+			try
+			{
+				// Setting the result also closes a window that was opened with ShowDialog.
+				DialogResult = true;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// A window opened with Show cannot take a dialog result, so it is only closed.
+				Log.Present.Debug("Failed to set dialog result: " + ex);
+				Close();
+			}
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// The key is read from the live keyboard state rather than from the event arguments.
+			// The key is read from the live keyboard state rather than from the event arguments,
+			// except when Enter accepts the window.
 			if (OverrideAltF4 && e.KeyboardDevice.Modifiers == ModifierKeys.Alt && Keyboard.IsKeyDown(Key.F4))
 			{
 				e.Handled = true;
 			}
-			if (CloseOnEnter && Keyboard.IsKeyDown(Key.Return))
+			if (AcceptOnEnter)
+			{
+				// Accepting needs a fresh press of Enter itself. A key still held from the window
+				// that opened this one is swallowed without accepting.
+				if (e.Key == Key.Return)
+				{
+					e.Handled = true;
+					if (!e.IsRepeat && CanAccept())
+					{
+						Accept();
+					}
+				}
+			}
+			else if (CloseOnEnter && Keyboard.IsKeyDown(Key.Return))
 			{
 				e.Handled = true;
 				Close();
 			}
-			// The Enter and Escape checks are independent, so both can run Close in one call.
+			// The Enter and Escape checks are independent, so both can try to close the window in
+			// one call.
 			if (CloseOnEscape && Keyboard.IsKeyDown(Key.Escape))
 			{
 				e.Handled = true;
